The English reading-record list mixes up its pages when the network is slow or unreliable. A reply to a request sent before the panel was hidden can still arrive after the panel is shown again, and it gets appended to the freshly cleared list, so rows are duplicated. A later page whose request fails is marked as already requested, so it can never be fetched again. Two pages can also be in flight at once and land in the wrong order. Each showing should only take its own replies, pages should arrive in order, and a failed page should be retryable.

Every time the panel is shown, OnEnable sets IsGetData to false and LastPage to 1, clears the shared MsgInfoList and asks for page 1 with MsgInfoCallBack as the reply handler. When that reply parses, the handler appends its rows, sets mTotalDataCount and, if there are rows, calls dataSourceMgr.Init and enables the pull handler. Later pages go through UpdateMsgInfo. It skips any page number at or below LastPage. Otherwise it raises LastPage first and then sends the request, and UpdateMsgInfoCallBack appends the rows and sets mLoadMoreCount.

Nothing ties a reply to the showing that asked for it, and that is the first weakness. Take this sequence: the panel is shown and page 1 is requested, the user hides it before the reply comes, then shows it again. OnEnable clears the list and sends page 1 a second time. If the first reply then arrives, MsgInfoCallBack appends its rows, say 10, sets the total to 10 and calls Init. When the second reply arrives it appends another 10 and the total becomes 20, with every book listed twice. A late page-2 reply does the same kind of damage through UpdateMsgInfoCallBack. It would even run against a panel that is no longer active.

The second weakness is in UpdateMsgInfo. LastPage is raised before the request goes out. If the reply for page 2 cannot be parsed, UpdateMsgInfoCallBack does nothing at all. LastPage stays at 2, so every later UpdateMsgInfo("2") returns at once. The caller computes the page as index / 10 + 1 when the bottom tip row appears at the end of the list. The list has not grown, so it keeps asking for page 2 and keeps being refused. The rest of the list is lost for that showing.

The third weakness is that nothing stops a second page from going out while one is still pending. The guard only compares with LastPage. A call with "3" while page 2 is outstanding passes the check and sends a request. The two replies can come back in either order, and AddRows would put page 3's rows before page 2's.

To drop stale replies, I keep a counter, session. OnEnable increments it, and so does a new OnDisable. Each request captures the current value in a local and passes a lambda that forwards the reply string together with that value. Each handler returns at once if the value no longer matches. Going back to the first example, with session starting at 0: the first OnEnable makes it 1, hiding makes it 2, and showing again makes it 3. The late reply carries 1 and is dropped, so the list ends with the 10 rows of the second reply. A reply that arrives while the panel is hidden carries a stale value for the same reason.

I pass a lambda instead of the method group. The reply handler only hands over a string, and I would rather not change how NetManager calls back. A lambda taking one string converts to whatever delegate type getEnglishBookListToServer expects, since the method group with that same shape already does. I prefer this over cancelling requests inside NetManager, which would reach beyond this class. It is also simpler than checking isActiveAndEnabled in the handlers. That check cannot tell the first showing's reply from the second's once the panel is visible again.

For ordering, I add pendingPage, the page now in flight, with 0 meaning none. UpdateMsgInfo refuses to send while it is non-zero. OnEnable sets it to 1 because page 1 goes out there, and OnDisable clears it. Each handler clears it once its reply is accepted, whether or not the reply parsed. Before page 1 has arrived the list is not built, so the caller probably cannot ask for more pages then anyway. With this rule, a call with "3" while page 2 is pending returns without touching LastPage. Once page 2's rows are in, the list is longer, and the next time the bottom tip shows it asks for page 3 and gets it.

For failed pages, UpdateMsgInfoCallBack now needs to know which page it is answering, so the lambda also passes pageNo. On a reply that does not parse, it sets LastPage back to pageNo - 1 and returns. Only one page is ever in flight, and stale replies are filtered first. So when this handler runs, LastPage always equals the page being answered, and stepping it back by one is exact. In the second example, page 2 fails: LastPage goes back to 1 and pendingPage is 0. The next UpdateMsgInfo("2") then passes the check and sends the request again, where today it is refused for good. mLoadMoreCount is left alone on failure. The pull handler treats 0 as the end of the list, so writing 0 would stop loading altogether. Whether the bottom tip row is created again after a failure depends on AchievementPullToMore. The method's own comment says that row is created many times, so it probably is, but that still has to be checked.

A failed page 1 keeps today's behaviour. IsGetData stays false and the list is not built, but pendingPage is cleared so that state is not stuck. The caller reads IsGetData, and its meaning does not change: it is set once page 1 from the current showing has parsed. A late page 1 from an earlier showing no longer sets it. UpdateMsgInfo keeps its signature and its string argument, so the caller's call compiles as before. A repeat of a page already fetched is still ignored.

One edge needs care. DeletePanel most likely destroys the panel, and OnDisable runs then as well. That bumps session, so a reply that arrives afterwards only compares two integers and returns. It no longer reaches dataSourceMgr or achievementPullToMore on a dying object.

The comments need to match. The class header describes LastPage as only stopping repeats, so it gains a sentence about one page at a time, retrying a failed page and dropping stale replies. The summary on UpdateMsgInfo says each page is requested only once, which is no longer true after a failure, and its example should mention the in-flight case. The summary on UpdateMsgInfoCallBack gets a note about what happens on failure. The comment in OnEnable about resetting LastPage to 1 is still true and stays.

A test should pin down four things. Showing, hiding and showing again, then delivering both page-1 replies in either order, must leave exactly one page of rows and a total equal to that page's count. A failed page-2 reply followed by UpdateMsgInfo("2") must send a second request for page 2. UpdateMsgInfo("3") while page 2 is pending must send nothing and leave LastPage at 2. A reply that arrives after the panel is disabled must leave MsgInfoList and mLoadMoreCount untouched.

@@ -3,7 +3,8 @@
  * requests page 1. The first reply builds the scroll list and enables pull-to-load only when it
  * holds rows. Later pages, requested through UpdateMsgInfo, append rows and tell the pull handler
  * how many arrived. LastPage stops a page at or below the highest one already requested from being
- * fetched again.
+ * fetched again, and only one page is in flight at a time. A page whose reply fails can be asked
+ * for again. Replies to requests sent before the panel was last hidden are dropped.
  */
 using Newtonsoft.Json.Linq;
 using SuperScrollView;
@@ -23,6 +24,14 @@
     private AchievementPullToMore achievementPullToMore;
     private Button Return;
     private int LastPage;   //已请求的最大页码
+    /// <summary>
+    /// 每次显示、隐藏都加一；回调带着发出请求时的值，对不上就丢弃（上一次显示的迟到回复）
+    /// </summary>
+    private int session;
+    /// <summary>
+    /// 正在请求中的页码，0表示没有；同一时间只请求一页，保证行按页序追加
+    /// </summary>
+    private int pendingPage;
 
     private void Awake()
     {
@@ -39,11 +48,23 @@
     /// </summary>
     private void OnEnable()
     {
+        session++;
         IsGetData = false;
         // Reset to 1 because page 1 is requested here, so a later UpdateMsgInfo("1") is ignored.
         LastPage = 1;
+        pendingPage = 1;
         Singleton<EnglishAchievementModel>.Instance.MsgInfoList.Clear();
-        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer("1", MsgInfoCallBack);
+        int requestSession = session;
+        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer("1", reply => MsgInfoCallBack(reply, requestSession));
+    }
+
+    /// <summary>
+    /// 隐藏后到达的回复一律丢弃
+    /// </summary>
+    private void OnDisable()
+    {
+        session++;
+        pendingPage = 0;
     }
 
     private void OnClickReturn()
@@ -54,8 +75,13 @@
     /// <summary>
     /// 第1页：info为行的数组；有数据时才建立列表、开启上拉加载
     /// </summary>
-    private void MsgInfoCallBack(string str)
+    private void MsgInfoCallBack(string str, int requestSession)
     {
+        if (requestSession != session)
+        {
+            return;
+        }
+        pendingPage = 0;
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (jsondata != null)
         {
@@ -73,34 +99,46 @@
     }
 
     /// <summary>
-    /// 取第page页；同一页只请求一次（列表底部提示条会被多次创建）
+    /// 取第page页；同一页只请求一次，失败后可再次请求（列表底部提示条会被多次创建）
+    /// 上一页还在请求中时不发新请求
     /// </summary>
     public void UpdateMsgInfo(string page)
     {
         // Example: after pages 1 and 2, a call with "2" returns at once, while "3" sends a
-        // request.
+        // request. While page 3 is still pending, a call with "4" also returns at once.
         int pageNo = int.Parse(page);
-        if (pageNo <= LastPage)
+        if (pageNo <= LastPage || pendingPage != 0)
         {
             return;
         }
         LastPage = pageNo;
-        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer(page, UpdateMsgInfoCallBack);
+        pendingPage = pageNo;
+        int requestSession = session;
+        SingletonMonoBehaviour<NetManager>.Instance.getEnglishBookListToServer(page, reply => UpdateMsgInfoCallBack(reply, pageNo, requestSession));
     }
 
     /// <summary>
     /// 下一页：上拉加载的条数为这一页的行数（为0时不再加载）
+    /// 请求失败时退回页码，底部提示条再次出现时会重新请求这一页
     /// </summary>
-    private void UpdateMsgInfoCallBack(string str)
+    private void UpdateMsgInfoCallBack(string str, int pageNo, int requestSession)
     {
+        if (requestSession != session)
+        {
+            return;
+        }
+        pendingPage = 0;
         JObject jsondata = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
-        if (jsondata != null)
+        if (jsondata == null)
         {
-            JArray rows = jsondata["info"].Value<JArray>();
-            // Set before the rows are added, and counts this page alone.
-            achievementPullToMore.mLoadMoreCount = rows.Count;
-            AddRows(rows);
+            // Only this page was in flight, so LastPage equals pageNo here.
+            LastPage = pageNo - 1;
+            return;
         }
+        JArray rows = jsondata["info"].Value<JArray>();
+        // Set before the rows are added, and counts this page alone.
+        achievementPullToMore.mLoadMoreCount = rows.Count;
+        AddRows(rows);
     }
 
     private void AddRows(JArray rows)
